EncryptUsingBufferPool always uses up the buffer it is given: the plain data either goes back to the pool or is overwritten with the encrypted bytes. A caller that still needs the plain data afterwards, for a checksum or a second send, has to copy it first. Let callers ask for their source buffer to be left alone, unreleased and with its contents intact, while existing calls behave exactly as they do today.

The method takes a scratch buffer from bufferPool, encrypts into it, and then decides which buffer to hand back through the dataBuffer reference. All the outcomes consume the source. If the scratch buffer has the right size class, the source is returned to the pool. If the source has the right class, the encrypted bytes are written over it. Otherwise the source is returned and a fresh buffer is taken. So there is no way to encrypt pooled data and go on reading the plain bytes, short of duplicating them beforehand.

What is missing is a way to state who owns the source. I want an extra bool, keepSourceBuffer, on an overload, with the present four-argument signature forwarding false. UploadCompresor calls EncryptData.EncryptUsingBufferPool, and that call should keep both its signature and its ownership rules. An optional parameter would also compile for it, but a separate overload keeps the existing method in place for assemblies that are already built. A second method with its own body would repeat the size class decision, which is the part most likely to drift.

Skipping the two ReturnBuffer calls on the source is not enough. The middle case is the subtle one: it returns only the scratch buffer, yet it destroys the plain data by copying over it. When the source is kept, that case has to be ruled out altogether, so its condition also requires that the caller has given the buffer up. Control then falls through to the last case, which already allocates by dataLength and copies, so no fourth branch is needed. The comments on the three cases have to say this too, since they currently describe the original as always disposable.

Take a pool with classes of 4096 and 8192 as an illustration, a 4096 source, and an 8192 scratch buffer. If the encrypted length is 4016, bufferSize is 4096, which matches the source: today the plain bytes are overwritten and dataBuffer still points at the same array. With the flag set, the source is untouched and dataBuffer points at another buffer holding the 4016 bytes. If the encrypted length is 4112, bufferSize is 8192 and the scratch buffer is handed out in both modes; today the source goes back to the pool, with the flag it does not.

Both ref arguments still end up describing the encrypted result, so a caller that keeps its source must hold its own reference and plain length, and must release the source itself. I put that in a comment on the overload, because forgetting it would leak a pooled buffer. The last case draws from FlexibleBufferPool.Shared instead of bufferPool, and kept sources will reach it more often. I leave that choice alone, since changing it would alter what current callers receive; whether a new caller may release such a buffer into its own pool still has to be checked.

Tests should drive each of the three size outcomes with the flag on and assert that the source array has the same contents, was not returned, and is a different instance from the resulting dataBuffer. The same outcomes through the four-argument call should pin the present behaviour, especially that the middle case still reuses the source array. I am assuming encryptors only read their input, which is probably true but deserves an assertion with the real one.

@@ -8,6 +8,17 @@
         public static void EncryptUsingBufferPool(ref byte[] dataBuffer, ref int dataLength,
             IDataEncryptor encryptor, FlexibleBufferPool bufferPool)
         {
+            EncryptUsingBufferPool(
+                ref dataBuffer, ref dataLength, encryptor, bufferPool, false);
+        }
+
+        // When keepSourceBuffer is true, the buffer received in dataBuffer is neither returned to
+        // the pool nor overwritten: it keeps the plain data and the caller has to release it.
+        // dataBuffer and dataLength describe the encrypted result in both modes, so such a caller
+        // must hold its own reference to the source buffer and its own copy of the plain length.
+        public static void EncryptUsingBufferPool(ref byte[] dataBuffer, ref int dataLength,
+            IDataEncryptor encryptor, FlexibleBufferPool bufferPool, bool keepSourceBuffer)
+        {
             byte[] encryptedDataBuffer = bufferPool.TakeBufferUsingConfiguredWaitTime(
                 AesEncryptionService.CalculateEncryptedSize(dataLength));
 
@@ -15,20 +26,22 @@
             {
                 dataLength = encryptor.Encrypt(dataBuffer, dataLength, encryptedDataBuffer);
                 // The encrypted size may fall into a different pool size class than either buffer.
-                // Three cases follow: keep the encrypted buffer, copy back into the original, or
-                // take a new buffer of the right class.
+                // Three cases follow: keep the encrypted buffer, copy back into the original (only
+                // if the caller doesn't keep it), or take a new buffer of the right class.
                 int bufferSize = bufferPool.CalculateBufferSizeForSize(dataLength);
 
                 if(bufferSize == encryptedDataBuffer.Length)
                 {
                     // If we're using the buffer as big as the encrypted data buffer we can dispose
-                    // of the original and return our new buffer
-                    bufferPool.ReturnBuffer(dataBuffer);
+                    // of the original (unless the caller keeps it) and return our new buffer
+                    if (!keepSourceBuffer)
+                        bufferPool.ReturnBuffer(dataBuffer);
+
                     dataBuffer = encryptedDataBuffer;
                     return;
                 }
 
-                if (bufferSize == dataBuffer.Length)
+                if (!keepSourceBuffer && bufferSize == dataBuffer.Length)
                 {
                     // Write our encrypted data into our original buffer and return our large encrypted
                     // data buffer
@@ -37,9 +50,12 @@
                     return;
                 }
 
-                // If encrypted size causes us to hit a different size, we will need to copy our encrypted
-                // data into a new buffer with that buffer size.
-                bufferPool.ReturnBuffer(dataBuffer);
+                // If encrypted size causes us to hit a different size, or the original has the right
+                // size but the caller keeps it, we will need to copy our encrypted data into a new
+                // buffer with that buffer size.
+                if (!keepSourceBuffer)
+                    bufferPool.ReturnBuffer(dataBuffer);
+
                 // Here a buffer is taken from the shared pool rather than from bufferPool.
                 dataBuffer = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(dataLength);
                 Buffer.BlockCopy(encryptedDataBuffer, 0, dataBuffer, 0, dataLength);
